The Android discovery agent's Update method does everything in one deeply nested block. It polls the Java side, walks the found consoles, copies each one's fields into a ConsoleServer, releases the Java object, raises both events and marks the search done. The console type and the fixed port are also written out as literals in more than one spot. This makes the per-console conversion hard to read or change on its own.

Please restructure the agent so the completion check, result gathering and per-console conversion are each easy to follow, with the console type and port stated once. Discovery behaviour and event order must stay exactly as they are.

Today `Update` always calls the Java `update` method. It then tests `!_isCompleted && _nativeClass.Call<bool>("isCompleted")`, and everything else happens inside that one `if`. Inside it sits a `for` loop over `getDiscoveredConsoleCount`. Each pass fetches a Java object and fills a fresh `ConsoleServer` field by field. It sets the type to `ConsoleServer.ConsoleType.PS4` and the port to the string "1025", adds the result to `Consoles` and calls `Dispose` on the Java object by hand. After the loop it raises the discovered event, sets `_isCompleted` and raises the completed event. `Discover` names `ConsoleServer.ConsoleType.PS4` again when it asks `TitleIDValidator` for the title IDs. The platform this agent serves is therefore spelled out in two places that have to agree.

The awkwardness is structural, not a bug. Three separate jobs are nested two levels deep: deciding whether this update finishes the search, draining the Java results, and mapping one Java console to one `ConsoleServer`. The mapping is the part most likely to change, for example when the Java object gains a field. Right now it sits in the middle of the event logic. The manual `Dispose` at the bottom of the loop body is also easy to lose when someone adds a line above it.

I want a guard clause at the top of `Update`. The condition becomes `_isCompleted || !_nativeClass.Call<bool>("isCompleted")` followed by a `return`. That is the exact negation of the current test, and it keeps the short-circuit in the same place. When `_isCompleted` is true, the Java `isCompleted` method is still never called, just as today. The comment about results being read only once stays above the guard and stays true. After the guard come a call that fills `Consoles`, the discovered event, the flag and the completed event, in the order they have now.

Filling `Consoles` moves into a private method, `ReadDiscoveredConsoles`. It keeps the count call and the index loop unchanged. Each fetched Java object is wrapped in a `using` block instead of disposed by hand, and the existing comment about releasing each object moves onto that block. The object is still released right after its fields are copied, as the comment says. The only difference is that it is now also released if reading a field throws, which the manual call never did. That is harmless and tidier.

The per-console conversion becomes a private static `CreateConsoleServer` that takes the `AndroidJavaObject` and returns the filled `ConsoleServer`. It reads the same three fields, "ip", "name" and "titleId", under the same names. It needs no instance state, so static is honest about that.

For the duplicated literals I add two private constants. One holds the console type this agent discovers, used by both `Discover` and `CreateConsoleServer`. The other holds the port string "1025", and the comment about every PS4 getting that fixed port moves onto it. I thought about making the type a constructor parameter or a virtual property so other platforms could reuse the class. But the Java class name, the port and the event semantics are all PS4-specific, and the factory builds this agent with the parameterless constructor. A generalisation would be speculative, so constants are enough. Both stay private, and the public surface stays `Discover`, `Cancel`, `Update` and `Dispose`. The factory's `new ConsoleDiscoveryAgentAndroid()` compiles and behaves as before.

Take an update after `Discover` where the Java side reports completion with a count of 2. Under the present lines the loop runs for i = 0 and i = 1 and adds two PS4 consoles with port "1025". Then one discovered event carrying `Consoles`, `_isCompleted` = true and one completed event follow. Under the new lines the guard does not return because `_isCompleted` is false and `isCompleted` is true. `ReadDiscoveredConsoles` adds the same two consoles with the same values, and the three trailing steps run in the same order. On the next update, both old and new code call Java `update`. Neither calls `isCompleted` again, since `_isCompleted` is true, so no event fires.

Now take an update before any `Discover`. `_isCompleted` starts true, so the present test fails at its first operand, and the new guard returns at its first operand. Both call only Java `update`. If the Java side reports a count of 0, both versions leave `Consoles` empty and still raise both events. If `getDiscoveredConsole` returned null, the old code would throw on `Get`, and the new code throws the same way inside `CreateConsoleServer`. Disposing a null in `using` is a no-op, so nothing new fails there.

A test would need a stubbed Java bridge, which this class does not allow directly. What it should pin down is the following. Events fire exactly once per `Discover` and only after completion. The discovered event comes before the completed event. Every console carries type PS4 and port "1025". `isCompleted` is never queried once the agent is done. Nothing outside this class needs to change.

@@ -17,6 +17,14 @@
         /// events.
         /// </summary>
         private bool _isCompleted = true;
+        /// <summary>
+        /// The only console type this agent discovers.
+        /// </summary>
+        private const ConsoleServer.ConsoleType DiscoveredConsoleType = ConsoleServer.ConsoleType.PS4;
+        /// <summary>
+        /// Every discovered PS4 console gets this fixed port.
+        /// </summary>
+        private const string DiscoveredConsolePort = "1025";
 
         public ConsoleDiscoveryAgentAndroid()
         {  
@@ -43,7 +51,7 @@
             _isCompleted = false;
             // The string array is wrapped in an object array so it reaches Java as one argument
             // instead of being spread into separate arguments.
-            _nativeClass.Call("discover", new object[] { TitleIDValidator.GetPlatformTitleIDs(ConsoleServer.ConsoleType.PS4) });
+            _nativeClass.Call("discover", new object[] { TitleIDValidator.GetPlatformTitleIDs(DiscoveredConsoleType) });
         }
 
         public override void Cancel()
@@ -55,30 +63,43 @@
         {
             _nativeClass.Call("update");
             // Results are read only once, at the first update that sees the Java side completed.
-            if (!_isCompleted && _nativeClass.Call<bool>("isCompleted"))
+            if (_isCompleted || !_nativeClass.Call<bool>("isCompleted"))
             {
-                var consoleCount = _nativeClass.Call<int>("getDiscoveredConsoleCount");
-                for (int i = 0; i < consoleCount; i++)
+                return;
+            }
+
+            ReadDiscoveredConsoles();
+            RaiseOnConsoleDiscoveredEvent(new OnConsoleDiscoveredArgs(Consoles));
+
+            _isCompleted = true;
+            RaiseOnCompletedEvent();
+        }
+
+        /// <summary>
+        /// Copies every console found by the Java side into Consoles.
+        /// </summary>
+        private void ReadDiscoveredConsoles()
+        {
+            var consoleCount = _nativeClass.Call<int>("getDiscoveredConsoleCount");
+            for (int i = 0; i < consoleCount; i++)
+            {
+                // Each Java console object is released right after its fields are copied.
+                using (var discoveredConsole = _nativeClass.Call<AndroidJavaObject>("getDiscoveredConsole", i))
                 {
-                    var discoveredConsole = _nativeClass.Call<AndroidJavaObject>("getDiscoveredConsole", i);
-                    ConsoleServer readyConsole = new ConsoleServer();
-                    readyConsole.IP = discoveredConsole.Get<string>("ip");
-                    readyConsole.Name = discoveredConsole.Get<string>("name");
-                    readyConsole.TitleID = discoveredConsole.Get<string>("titleId");
-                    readyConsole.Type = ConsoleServer.ConsoleType.PS4;
-                    // Every PS4 console gets the fixed port 1025.
-                    readyConsole.Port = "1025";
-                    Consoles.Add(readyConsole);
+                    Consoles.Add(CreateConsoleServer(discoveredConsole));
+                }
+            }
+        }
 
-                    // Each Java console object is released right after its fields are copied.
-                    discoveredConsole.Dispose();
-                }
-
-                RaiseOnConsoleDiscoveredEvent(new OnConsoleDiscoveredArgs(Consoles));
-
-                _isCompleted = true;
-                RaiseOnCompletedEvent();
-            }
+        private static ConsoleServer CreateConsoleServer(AndroidJavaObject discoveredConsole)
+        {
+            ConsoleServer readyConsole = new ConsoleServer();
+            readyConsole.IP = discoveredConsole.Get<string>("ip");
+            readyConsole.Name = discoveredConsole.Get<string>("name");
+            readyConsole.TitleID = discoveredConsole.Get<string>("titleId");
+            readyConsole.Type = DiscoveredConsoleType;
+            readyConsole.Port = DiscoveredConsolePort;
+            return readyConsole;
         }
 
     }
